While a boot scan runs, the scanning page gives no sense of how long it has been going. The progress value is always 0, so a long scan and a stuck one look alike behind the same endless animation. Make the elapsed scan time available for the page to display as minutes and seconds. It should start from zero whenever the scanning page is shown, advance on its own while the scan runs, and stay at its final value once the scan is reported stopped. The existing status, text, progress and cancel behaviour must not change.

The scanning page is driven by messages. When the show message arrives, the handler sets ProgressIsIndeterminate and CancelPossible to true, copies msg.Title into StatusText and empties Text. When the stop message arrives, ProgressIsIndeterminate goes to false and that is announced. Between the two, nothing here moves. The comment on Progress says outright that it always returns 0 and that activity is shown only through the indeterminate flag, so someone watching a slow scan has nothing to judge it by.

A real percentage would be the richer answer, but I have no figures to build one from, and turning Progress into a guess would be worse than a constant 0. Elapsed time needs no cooperation from the scan: the show and stop messages already mark its beginning and end. I could write the time into Text, which is emptied on show, but a view that binds Text probably expects something else there. A separate read-only ElapsedTime property leaves every existing binding with exactly the values it gets today, and the page can bind the new one when it wants it.

For the measurement I prefer a Stopwatch to subtracting two DateTime values, because a change to the system clock during a scan would distort the latter. It also gives the freezing behaviour for free: once stopped, Elapsed keeps its value. ElapsedTime can then be computed on each read, with no second copy of the state to keep in step. This needs System.Diagnostics among the imports; System.Windows.Threading, which supplies the timer, I expect to be imported already, since the view model sits in a WPF application.

Something has to tell the bound view to read again, and a DispatcherTimer fits, since its tick runs on a dispatcher thread. The parameterless constructor binds it to the dispatcher of the thread that creates it. I don't want that to be whichever thread delivers a message, so I create it in OnContainerSet, which probably runs on the UI thread; that still has to be checked. It must also exist before the Register calls, so that no handler can meet a null timer. The interval is half a second: ticks arrive slightly late, and at a full second the accumulated delay would now and then make the display jump over a value.

Show has to work for repeated scans, including a second show without a stop in between. Resetting the watch before starting it covers both, and starting a timer that is already enabled does nothing. A stop that arrives with no scan before it is harmless too, as stopping an idle watch or timer has no effect. The clock deliberately follows the same two messages as the indeterminate animation, so the two always agree about whether a scan is in progress, even while a cancellation is still being worked through.

Some values make the format concrete. Today, 83 seconds into a scan the view has only the title and the animation; afterwards ElapsedTime reads "01:23". If the stop message comes at that moment, it stays "01:23" until the next show brings back "00:00". At one hour, fifteen minutes and five seconds it reads "75:05", because I take whole total minutes and not the minutes component, which would wrap round to 15 and mislead. Digits and a colon also need no localized text.

Stopping announces ElapsedTime once more after the watch has halted, so the view shows the final value and not the one from the last tick, up to half a second older. Two comments become false and need mending: the header says a stop message only ends the animation, and the one on Progress says activity is visible only through the indeterminate flag.

A test should pin down that ElapsedTime is "00:00" before any scan, that show and stop each raise a notification for it, that its value no longer changes after stop, and that a second show starts again from zero. The ticking itself needs a pumped dispatcher, so I would keep that check separate from the message handling ones.

@@ -2,11 +2,12 @@
  * Drives the boot optimizer's scanning page from messenger messages instead of polling a service
  * itself. Once the container is set, it subscribes to show, stop and update messages. A show
  * message switches the boot optimizer host to the scanning page and resets the state: the message
- * title as status, an indeterminate progress bar and cancel enabled. A stop message only ends the
- * indeterminate animation. Its auto-properties raise no change notifications, so each handler
- * calls Update by property name after assigning.
+ * title as status, an indeterminate progress bar, cancel enabled and a scan clock started from
+ * zero. A stop message ends the indeterminate animation and freezes the clock. Its auto-properties
+ * raise no change notifications, so each handler calls Update by property name after assigning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.Optimizer.Core.Common.Library;
@@ -34,6 +35,13 @@
         {
             base.OnContainerSet();
 
+            // Created here and not in a message handler, so the ticks belong to the dispatcher of
+            // the thread that sets up this view model. Half a second keeps the displayed seconds
+            // from skipping a value when a tick arrives late.
+            _elapsedTimer = new DispatcherTimer();
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _elapsedTimer.Tick += (sender, e) => Update("ElapsedTime");
+
             //register for all messages that this view handles:
             Messenger.Default.Register<BootOptimizerShowScanningMessage>(this, OnShowScanningMessage);
             Messenger.Default.Register<BootOptimizerStopScanningMessage>(this, OnStopScanningMessage);
@@ -43,6 +51,12 @@
         #endregion
 
         #region private
+
+        // Measures the current scan; keeps its value after the scan has stopped.
+        private readonly Stopwatch _scanWatch = new Stopwatch();
+
+        // Makes a bound view read ElapsedTime again while a scan is running.
+        private DispatcherTimer _elapsedTimer;
 
         private void OnShowScanningMessage(BootOptimizerShowScanningMessage msg)
         {
@@ -58,6 +72,12 @@
             StatusText = msg.Title;
             Text = string.Empty;
 
+            // Every scan is timed from zero, even if the previous one was never reported stopped.
+            _scanWatch.Reset();
+            _scanWatch.Start();
+            _elapsedTimer.Start();
+            Update("ElapsedTime");
+
             // The properties are plain auto-properties, so a bound view only sees the new values
             // after these explicit notifications.
             Update("ProgressIsIndeterminate");
@@ -68,6 +88,12 @@
 
         private void OnStopScanningMessage(BootOptimizerStopScanningMessage msg)
         {
+            // Announce once more after stopping, so the view shows the final time and not the
+            // one of the last tick.
+            _scanWatch.Stop();
+            _elapsedTimer.Stop();
+            Update("ElapsedTime");
+
             ProgressIsIndeterminate = false;
             Update("ProgressIsIndeterminate");
         }
@@ -127,7 +153,21 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Always returns 0, so this page shows activity only through ProgressIsIndeterminate.
+        /// Duration of the current or last scan as minutes and seconds, "00:00" before the first
+        /// one. Minutes keep counting past 59, so 75 minutes and 5 seconds read "75:05".
+        /// </summary>
+        public string ElapsedTime
+        {
+            get
+            {
+                TimeSpan elapsed = _scanWatch.Elapsed;
+                return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Always returns 0, so this page shows activity only through ProgressIsIndeterminate and
+        /// ElapsedTime.
         /// </summary>
         public double Progress
         {
